Scrubbing the audio transport does not keep the position bar under the pointer. Dragging adds raw screen-pixel movement to the bar's width, so on a scaled canvas the seek runs ahead of or behind the finger. Dragging past either end makes the bar outgrow or invert inside the panel, and the bar then drifts away from the pointer. A double-click left of the bar asks the audio source for a negative time and does not move the bar. It also ignores the event camera and touch input. Drag and double-click should both seek to the point under the pointer, stay within the clip, and show the bar there.

Today the drag is relative. OnBeginDrag stores Input.mousePosition in startAt. Each OnDrag then adds the horizontal pixel difference to positionRect.sizeDelta.x, divides the new width by durationRect.sizeDelta.x, and resets startAt. Only the resulting time is clamped to the clip. The bar width itself is never clamped. The double-click path is separate. It converts Input.mousePosition into positionRect's local space with a null camera, divides by the panel width, and assigns the time without any clamp and without touching the bar.

Several faults come out of this. First, screen pixels are mixed with local rect units. With a canvas scale factor of 2, moving the pointer 40 screen pixels grows the bar by 40 local units instead of 20. Take a 100-wide bar in a 400-wide panel of a 200 s clip, with the pointer at the bar's end. That drag gives 140/400 = 0.35, or 70 s, while the pointer actually sits at local 120, which is 0.3 or 60 s.

Second, the unclamped width goes wrong at the ends. Say the bar is 380 wide and the user drags 100 pixels further right. The bar becomes 480 wide and overflows the panel, while the time pins at 200 s. Every later movement then works from that inflated width, so the bar and the pointer never line up again. Dragging far left does the same in reverse and gives a negative width.

Third, the double-click. A double-click at local x = -30 gives per = -0.075, and that value goes straight into AudioSource.time as -15 s. Unity rejects such a seek.

Fourth, input handling. Input.mousePosition ignores touch. Passing null as the camera only works for overlay canvases, so a Screen Space Camera canvas maps points wrongly.

There is a second design choice inside the relative scheme: the user can grab anywhere and the bar's end moves by the same delta. I could keep that design and just convert the deltas to local units and clamp the width. But clamping breaks the relative model at the ends. After an overshoot of 100 units clamped to 400, dragging back 50 would move the bar to 350 while the pointer is still past the end. Seeking to the absolute point under the pointer avoids all of that. It is how a seek bar is usually expected to behave, and it is what the double-click path already does.

So I want one routine that both paths share. It takes a screen point and an event camera and projects the point into positionRect's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, as the double-click does now. It measures the distance from the bar's left edge, positionRect.rect.xMin, rather than from the pivot. Then it divides by durationRect.rect.width, clamps the result to 0..1, resizes the bar to that fraction of the panel, and sets the source time to the fraction times the clip length.

For a bar pivoted at its left edge, xMin is 0, so double-clicks there map exactly as before. Using rect.width rather than sizeDelta.x also keeps the panel width right if its anchors ever stretch. For fixed-size anchors the two are equal. If the projection fails, or the panel has no width, the routine returns instead of dividing by zero.

The routine takes its point from eventData.position and its camera from eventData.pressEventCamera. That fixes touch and camera canvases. On overlay canvases the camera is null, which matches what is passed today. OnBeginDrag also seeks, so the bar snaps under the pointer when the drag starts rather than on the first move.

startAt is a public field, so it stays. It is still written on drag start and after each drag event, now from the event position. The file's header comment also needs to change. It describes the bar's width as the source of the fraction, but now the pointer's position across the panel drives the fraction and the bar follows it. The example comment in OnDrag has to move into the new routine with new numbers.

With the new lines, the scaled-canvas example lands at local 120, giving 0.3 and 60 s, with a 120-wide bar. The overshoot example clamps to 1.0, giving 200 s, and the bar stays 400 wide. Dragging back to local 350 gives 0.875, or 175 s, with the bar under the pointer. The double-click at -30 clamps to 0 s and an empty bar.

One behaviour change callers will notice: a drag no longer continues from the bar's old end but jumps to the pointer. That is the intended result. uiAudio probably redraws positionRect from the source time each frame anyway, so setting the width here only makes the feedback immediate.

A test should pin down several cases. The fraction should equal the pointer's local distance from the bar's left edge over the panel width. Points beyond either end should clamp to 0 and to the clip length. A double-click should resize the bar. A scale factor other than 1 should not change where the seek lands.

@@ -1,6 +1,7 @@
 /*
- * Lets the user seek the parent uiAudio by dragging or double-clicking its position bar; the bar's
- * width over the panel width gives the fraction of the clip to jump to.
+ * Lets the user seek the parent uiAudio by dragging or double-clicking along its position bar; the
+ * pointer's distance from the bar's left edge over the panel width gives the fraction of the clip to
+ * jump to, and the bar is resized so its end sits under the pointer.
  */
 using UnityEngine;
 using TMPro;
@@ -28,27 +29,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        startAt = Input.mousePosition;
+        startAt = eventData.position;
+        SeekTo(eventData.position, eventData.pressEventCamera);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The bar grows by the pointer's horizontal movement since the last drag event, because
-        // startAt is reset below after each event.
-        float w = positionRect.sizeDelta.x + (Input.mousePosition.x - startAt.x);
-        positionRect.sizeDelta = new Vector2(w, positionRect.sizeDelta.y);
-
-        float per = positionRect.sizeDelta.x / durationRect.sizeDelta.x;
-
-        // adjust audio
-        startAt = Input.mousePosition;
-
-        // Example: a 100-wide bar moved 20 right in a 400-wide panel gives 0.3, which is 60 s of a
-        // 200 s clip, clamped to the clip.
-        float a = per * _audio.source.clip.length;
-        a = Mathf.Max(0f, a);
-        a = Mathf.Min(a, _audio.source.clip.length);
-        _audio.source.time = a;
+        // The bar's end follows the pointer itself, so the seek lands under the pointer whatever the
+        // canvas scale and however far the pointer strayed past either end.
+        SeekTo(eventData.position, eventData.pressEventCamera);
+        startAt = eventData.position;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -59,18 +49,36 @@
         // DOUBLE CLICK POSITION LEFT/RIGHT
         if (eventData.clickCount > 1)
         {
-            Vector2 dragPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                positionRect,
-                Input.mousePosition,
-                null,
-                out dragPosition
-            );
-
-            // The click's x in positionRect's local space, over the panel width, sets the time
-            // directly.
-            float per = dragPosition.x / durationRect.sizeDelta.x;
-            _audio.source.time = per * _audio.source.clip.length;
+            SeekTo(eventData.position, eventData.pressEventCamera);
         }
     }
+
+    private void SeekTo(Vector2 screenPoint, Camera eventCamera)
+    {
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            positionRect,
+            screenPoint,
+            eventCamera,
+            out local
+        ))
+        {
+            return;
+        }
+
+        float width = durationRect.rect.width;
+        if (width <= 0f)
+        {
+            return;
+        }
+
+        // Measure from the bar's left edge so positionRect's pivot does not matter, and keep the
+        // fraction inside the panel.
+        float per = Mathf.Clamp01((local.x - positionRect.rect.xMin) / width);
+        positionRect.sizeDelta = new Vector2(per * width, positionRect.sizeDelta.y);
+
+        // Example: a pointer 120 right of the bar's left edge over a 400-wide panel gives 0.3, which
+        // is 60 s of a 200 s clip.
+        _audio.source.time = per * _audio.source.clip.length;
+    }
 }
